A failed login attempt currently leaves the service client in an inconsistent state. Before the new account is confirmed, its dynamic links replace the links of the account that is still stored. If the token check or refresh then fails, the stored credentials stay active while the current-user address points at the other account. Later calls such as the logout check or the data sync keep using that address until links are refetched. Login should resolve the new account's links on the side and adopt them only when the login succeeds. A failed attempt must leave the existing session exactly as it was.

Login first checks that the new LoginData and AuthToken are valid. It then calls updateDynamicLinks with the new credentials, and that method assigns the Links property directly. The current user is then read from Links.CurrentUserUrl. If the token does not match, refreshServerToken sends a PUT. Only when one of these succeeds are LoginData and Token replaced and the credentials stored. So LoginData and Token are committed conditionally, but Links is committed unconditionally and up front.

That ordering is the cause of the problem. Say the app is logged in as alice with valid links, and someone tries to log in as bob. Bob's links load fine, his user list entry is found, and Links.CurrentUserUrl becomes bob's ThisUrl. Then suppose bob's token does not match and the PUT fails, or the current-user GET returns null. Login returns false, LoginData is still alice, and Links now describes bob. UpdateDynamicLinksIfNecessary only refetches when areDynamicLinksValid is false, and bob's links are valid, so nothing repairs this. The next IsLogoutNecessary sends alice's credentials to bob's current-user URL. That probably yields a refusal or the wrong user, and forces an unwarranted logout. Any other call that reads Links afterwards has the same problem. The data sync helper, for example, reads restAPI.Links.AppDataUrl directly.

refreshServerToken has a related weakness. It calls UpdateDynamicLinksIfNecessary, which reasons about the stored LoginData and the stored Links. During Login this only works by accident, because Links was just overwritten with the new account's links. Once Links stops being overwritten, that call would refetch with the old stored credentials when Links is null. Otherwise it would hand back the old account's CurrentUserUrl, and the PUT would go to the wrong user. So the refresh has to be told explicitly which current-user URL belongs to the credentials being logged in.

My fix separates fetching links from committing them. A new private fetchDynamicLinks does what updateDynamicLinks does today, without touching the property. It gets ApiLinksDto from BaseUrl with the given credentials, loads the user list from UsersUrl, and sets CurrentUserUrl from the first user whose Username exactly equals loginData.Username. updateDynamicLinks keeps its validity check and its "LoginData was invalid!" log. It assigns Links from fetchDynamicLinks, even when the result is null, and returns areDynamicLinksValid as before. UpdateDynamicLinksIfNecessary therefore behaves exactly as it does now, including returning true for a non-null but invalid Links.

I also pull the user-list lookup into its own small method that returns the matching UserDto rather than its URL. Returning the user keeps one subtle case intact. If a matching user exists but its ThisUrl is null, CurrentUserUrl becomes null, as it does today. If I returned only the URL, I could not tell "matched with a null URL" from "no match" without a second value. When nothing matches, or the user list request fails, CurrentUserUrl keeps whatever the links response held, also as today.

Login then works on a local candidate. It calls fetchDynamicLinks(loginData) and accepts the candidate only when it is non-null and passes IsValid. That mirrors what updateDynamicLinks(loginData) returned before: areDynamicLinksValid on the freshly assigned links. If the candidate fails this check, Login still logs "Failed to update dynamic links!". The current user is read from candidate.CurrentUserUrl. If the token does not match, refreshServerToken is given that same URL. Only inside the success branch are Links, LoginData and Token replaced together, and loginData.Store() is still called there. Store still persists only the login data, so nothing about the stored format changes.

I considered snapshotting Links before the attempt and restoring it on every failure path. That keeps the current flow but spreads restoration across several exits. It also leaves a window in which concurrent callers can see the half-committed state. A typical case is the splash screen or a page calling UpdateDynamicLinksIfNecessary while a login is in flight. Building the candidate in a local and assigning once is simpler, and it removes the window instead of shrinking it.

refreshServerToken's new signature takes the current-user URL as its first parameter. The method is private and only Login calls it, so no other code is affected. Its guard changes from awaiting UpdateDynamicLinksIfNecessary to checking that the URL is not null or empty. When the guard fails it keeps the same "Failed to update dynamic links!" log text. The request body, the UTF-8 JSON content and the success test on the returned user's token are unchanged. The PUT simply targets the passed URL instead of Links.CurrentUserUrl.

Back to the example with the new code. Alice is logged in, and the bob login fails at the token refresh. Links still refers to alice's links object, so the same instance is still assigned, and CurrentUserUrl is alice's. LoginData and Token are unchanged, and IsLogoutNecessary queries alice's user with alice's credentials. If bob's login succeeds instead, Links, LoginData and Token all switch to bob in one step, which matches what callers see today after a successful login.

Now a second example, where bob's links request returns null. Today Links becomes null. The next UpdateDynamicLinksIfNecessary refetches with alice's stored credentials, so the session recovers at the cost of two extra round trips. With the new code Links stays alice's and no refetch is needed. Login returns false in both versions.

There are a few edge cases. On the first login after install, stored LoginData is null and Links is null. Login then sets all three on success, and on failure they stay null, as they would have before apart from Links. Before, Links could end up holding the failed account's links even with no stored session. Now it stays null. That is harmless because IsAuthDataValid is false and every public call returns its default anyway. Logging in again as the same account on a new device token behaves as before, apart from the PUT URL coming from the candidate. That URL is the same value the old code read from the freshly overwritten Links.

Login already checks loginData and isValid before calling fetchDynamicLinks, and updateDynamicLinks keeps its own check. So fetchDynamicLinks can assume valid input and does not need to repeat the log. The class summary says credentials are stored only after the token step succeeds, and it needs one more clause saying links are adopted at the same point. The summary on Login and the one on updateDynamicLinks also describe the old commit-first behaviour, so I rewrite them to match.

A test should pin down four things. First, after a Login that fails at the current-user GET or at the PUT, Links is the same instance as before and LoginData and Token are unchanged. Second, after a successful Login, Links holds the new account's CurrentUserUrl. Third, the PUT in the refresh path goes to the candidate's current-user URL, not to a previously stored one. Fourth, updateDynamicLinks still sets Links to null when the base request fails, so UpdateDynamicLinksIfNecessary still returns false in that case.

@@ -4,7 +4,8 @@
  * user list. Each public call first awaits the background load, then checks IsAuthDataValid and
  * fetches links when needed, so callers get null, false or their fallback when credentials or
  * links are missing. Login checks a new token against the server, refreshes it with a PUT if
- * needed, and stores the credentials only after that succeeds.
+ * needed, and stores the credentials only after that succeeds; the links resolved for the new
+ * credentials replace the current ones at the same point, so a failed login leaves the session as is.
  */
 using CommonHelper;
 using Newtonsoft.Json;
@@ -110,9 +111,10 @@
         }
 
         /// <summary>
-        /// When both inputs are valid, links are refetched with the new credentials, not the stored
-        /// ones; the new credentials and token replace the current ones and are persisted only
-        /// after the server matches or accepts the token.
+        /// When both inputs are valid, links are resolved with the new credentials, not the stored
+        /// ones, into a separate set that does not touch Links. The new links, credentials and token
+        /// replace the current ones, and the credentials are persisted, only after the server
+        /// matches or accepts the token; a failed attempt leaves Links, LoginData and Token as they were.
         /// </summary>
         public async Task<bool> Login(LoginData loginData, AuthToken authToken)
         {
@@ -120,20 +122,23 @@
             bool success = false;
             if (loginData != null && loginData.isValid && authToken != null && authToken.isValid)
             {
-                // refresh dynamic links
-                if (await updateDynamicLinks(loginData))
+                // resolve dynamic links for the new credentials without replacing the current ones
+                var candidateLinks = await fetchDynamicLinks(loginData);
+                if (candidateLinks != null && candidateLinks.IsValid)
                 {
                     // retrieve current user
-                    var currentUser = await getJsonAsync<UserDto>(Links.CurrentUserUrl, loginData.LoginName, loginData.Password);
+                    var currentUser = await getJsonAsync<UserDto>(candidateLinks.CurrentUserUrl, loginData.LoginName, loginData.Password);
                     if (currentUser != null)
                     {
                         // verify/refresh token
                         success = currentUser.tokenMatch(authToken.Value);
                         if (!success)
-                            success = await refreshServerToken(loginData, authToken);
+                            success = await refreshServerToken(candidateLinks.CurrentUserUrl, loginData, authToken);
 
                         if (success)
                         {
+                            // adopt links, credentials and token together
+                            Links = candidateLinks;
                             LoginData = loginData;
                             Token = authToken;
                             loginData.Store();
@@ -150,13 +155,14 @@
         }
 
         /// <summary>
-        /// Sends the user name and new device token as a UTF-8 JSON PUT to the current user URL;
+        /// Sends the user name and new device token as a UTF-8 JSON PUT to the given current user URL,
+        /// which belongs to the credentials being logged in rather than to the stored Links;
         /// success requires the returned user to carry the new token.
         /// </summary>
-        private async Task<bool> refreshServerToken(LoginData loginData, AuthToken newToken)
+        private async Task<bool> refreshServerToken(string currentUserUrl, LoginData loginData, AuthToken newToken)
         {
             bool success = false;
-            if (await UpdateDynamicLinksIfNecessary())
+            if (!string.IsNullOrEmpty(currentUserUrl))
             {
                 var tokenBody = new RefreshTokenBody()
                 {
@@ -164,7 +170,7 @@
                     DeviceToken = newToken.Value
                 };
                 var data = JsonConvert.SerializeObject(tokenBody);
-                var response = await executePut<UserDto>(Links.CurrentUserUrl, loginData.LoginName, loginData.Password, new StringContent(data, Encoding.UTF8, "application/json"));
+                var response = await executePut<UserDto>(currentUserUrl, loginData.LoginName, loginData.Password, new StringContent(data, Encoding.UTF8, "application/json"));
                 success = response != null && response.tokenMatch(newToken.Value);
             }
             else
@@ -190,40 +196,61 @@
         }
 
         /// <summary>
-        /// Replaces Links with the response from BaseUrl, even when that is null, then sets
-        /// CurrentUserUrl from the first user whose Username exactly equals loginData.Username.
-        /// Requests authenticate with LoginName while matching uses Username; if no user matches,
-        /// CurrentUserUrl keeps whatever the links response held.
+        /// Replaces Links with the links fetched for loginData, even when that is null, and returns
+        /// whether the new Links are valid.
         /// </summary>
         private async Task<bool> updateDynamicLinks(LoginData loginData)
         {
             bool success = false;
             if (loginData != null && loginData.isValid)
             {
-                Links = await getJsonAsync<ApiLinksDto>(BaseUrl, loginData.LoginName, loginData.Password);
-
-                if (Links != null)
-                {
-                    var allUsers = await getJsonAsync<List<UserDto>>(Links.UsersUrl, loginData.LoginName, loginData.Password);
-                    if (allUsers != null)
-                    {
-                        foreach (var user in allUsers)
-                        {
-                            if (loginData.Username.Equals(user.Username))
-                            {
-                                Links.CurrentUserUrl = user.ThisUrl;
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                Links = await fetchDynamicLinks(loginData);
                 success = areDynamicLinksValid;
             }
             else
                 this.Log("LoginData was invalid!");
 
             return success;
+        }
+
+        /// <summary>
+        /// Fetches links from BaseUrl for loginData without touching Links, then sets CurrentUserUrl
+        /// from the first user whose Username exactly equals loginData.Username. Requests
+        /// authenticate with LoginName while matching uses Username; if no user matches,
+        /// CurrentUserUrl keeps whatever the links response held. Returns null when the links
+        /// request fails; loginData must be valid.
+        /// </summary>
+        private async Task<ApiLinksDto> fetchDynamicLinks(LoginData loginData)
+        {
+            var links = await getJsonAsync<ApiLinksDto>(BaseUrl, loginData.LoginName, loginData.Password);
+
+            if (links != null)
+            {
+                var currentUser = await findCurrentUser(links.UsersUrl, loginData);
+                if (currentUser != null)
+                    links.CurrentUserUrl = currentUser.ThisUrl;
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the first user from usersUrl whose Username exactly equals loginData.Username,
+        /// or null when the list cannot be loaded or nothing matches.
+        /// </summary>
+        private async Task<UserDto> findCurrentUser(string usersUrl, LoginData loginData)
+        {
+            var allUsers = await getJsonAsync<List<UserDto>>(usersUrl, loginData.LoginName, loginData.Password);
+            if (allUsers != null)
+            {
+                foreach (var user in allUsers)
+                {
+                    if (loginData.Username.Equals(user.Username))
+                        return user;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
